The weather atlas is built once at startup, but its per-pixel tiles are slow and awkward to build. The snow, mist and dust tiles each set all 4,096 pixels one call at a time. The rain streak is written pixel by pixel straight into the atlas while a Graphics object still holds that bitmap. Every procedural tile should be shaded into memory and written to its bitmap in one step, and the rain tile should be composited like the others. The pictures must stay as they are now, up to rounding, and the atlas layout and `Source` indices must not change.

`CreateAtlas` mixes two ways of producing pixels. The vector tiles go through a single `Graphics` opened on the sheet. The procedural ones work differently: `SnowCover`, `MistCloud` and `DustCloud` each allocate a 64x64 `Format32bppPArgb` bitmap, walk every pixel with a nested loop, and call `bitmap.SetPixel` with a straight-alpha `Color`. The rain streak on tile 13 does the same thing, but its `SetPixel` calls go into the atlas itself, for columns 28–35 and rows 6–57, while `graphics` is still open on it.

The first problem is cost. `SetPixel` locks the image, converts a non-premultiplied colour into the premultiplied storage, and unlocks again, on every call. The atlas builds four snow tiles, one mist tile and two dust tiles, so that is seven times 4,096 = 28,672 calls, plus 52 × 8 = 416 for the rain streak. All of the shading math before each call is cheap arithmetic and `Noise` lookups. The per-call lock is the part that does not need to be there.

The second problem is structure. The rain loop edits pixels behind the back of a `Graphics` that has the same bitmap open. It probably works today, because nothing drawn earlier touches tile 13. Still, it relies on GDI+ having nothing pending for that region, and it is the one tile that neither draws through `graphics` nor blits a finished tile. Once that tile is a separately shaded bitmap drawn with `DrawImageUnscaled`, the rule is uniform: vector art goes through `graphics`, and per-pixel art arrives as finished tiles.

I also considered locking the atlas itself once and writing every procedural tile straight into it. That conflicts with the open `Graphics`: locking an image while a graphics context holds it is exactly the kind of overlap I want to remove, and closing and reopening `graphics` in the middle of the build would split `CreateAtlas` in two. The per-tile approach already exists for three of the four cases, so I keep it and change only how each tile gets its pixels.

The plan is one private helper, `Render`, that takes a shading function of `(x, y)` returning a `Color`. It fills a managed `int[]` of `Tile * Tile` premultiplied ARGB words and then creates the bitmap. It locks the bitmap once for writing and copies the buffer in row by row with `Marshal.Copy`, stepping by `data.Stride`, so a padded stride would still be correct. A `try`/`finally` around the copy guarantees `UnlockBits`. The only new dependency is `System.Runtime.InteropServices`, which needs a using line. `Premultiply` turns the straight-alpha colour into the stored word. It returns 0 outright for alpha 0 and otherwise scales each channel by `(channel * alpha + 127) / 255`, which rounds to nearest.

I keep `Color` as the shading return type instead of handing raw ints to the shaders. Each shader's last line stays the same `Color.FromArgb(...)` expression it has now, so the range checks in `FromArgb` still apply. The shading math can be compared against the old loops line for line. Only the loop wrapper and the final call change.

Each of the three tile methods becomes an expression-bodied call to `Render` with a lambda. The lambda body holds the same statements that were inside the loop, including every existing comment, and ends with `return Color.FromArgb(...)` in place of `bitmap.SetPixel(x, y, ...)`. The lambda receives the same `x` and `y` the loops used, so `u`, `v`, the `body` falloff and the noise coordinates are unchanged. The seeds are untouched as well: `793 + index * 117` for snow, 4187 for mist, and `phenomenon * 197` for dust.

The rain streak becomes a `RainStreak` method built on the same helper. Inside it, pixels outside columns 28–35 or outside rows 6–57 return `Color.Transparent`. `Premultiply` maps that to 0, the same as an untouched pixel in a fresh bitmap. Inside the band, the Gaussian `mask` and the sine `faint` are computed exactly as before, with `x` in place of `column` and `y` in place of `row`, and the old explanatory comments move along with them. In `CreateAtlas`, the loop collapses to one `using` line that calls `DrawImageUnscaled` at `Source(13).Location`. That matches the mist line right after it.

Here is one pixel worked through. At column 31 and row 32 of the rain tile, `mask` is exp(-0.16) ≈ 0.852 and `faint` is sin(π/2) = 1, so the alpha is (int)(190 × 0.852) = 161 with colour (202, 220, 233). Today `SetPixel` hands that to GDI+, which stores the premultiplied form. Under the new code `Premultiply` computes it directly: (202·161 + 127) / 255 = 128, (220·161 + 127) / 255 = 139 and (233·161 + 127) / 255 = 147, giving the word A 161, R 128, G 139, B 147. GDI+'s own rounding in the conversion may differ from this by at most one step in a channel, which is invisible.

A second example is a snow edge pixel at x = 0. There `u` is 0, the border factor `Math.Min(...) * 10` is 0, `crest` is 0 and the alpha is 0. Before, that pixel was stored as fully transparent; now `Premultiply` short-circuits to 0. Both give the same word.

Compositing is the one new step for tile 13. `DrawImageUnscaled` blends with source-over onto a region of the atlas that is still fully transparent. With premultiplied storage, source-over onto zero yields the source word, so the atlas should end up with the same values the direct writes produced. Both bitmaps are created the same way, so their resolutions match and the blit should not resample; this is already true of the mist and dust blits. The anti-alias smoothing mode affects vector drawing, not an unscaled image draw.

The public surface stays put. `Tile`, `Width`, `Height`, `SpriteCount`, `Source` and `CreateAtlas` keep their signatures and meaning. The renderer creates the atlas once with `CreateAtlas` and then draws sub-rectangles by `Source(index)`, and it still gets a 512x320 premultiplied bitmap with the same 35 tiles in the same cells and cells 35–39 transparent. The file header comment needs updating because it describes the per-pixel tiles, and so does the comment on tile 13 that says it is written pixel by pixel.

`Random` usage does not move. The jitter, pebble and ash generators are constructed and consumed in the same order, because only the rain loop left that region and it never drew from a `Random`. `Noise` is untouched.

A test should pin `Premultiply`: alpha 0 gives 0, alpha 255 leaves the channels unchanged, and the 161-alpha example above gives 128, 139, 147. It should also compare a freshly built atlas against a reference by checking that every pixel differs by at most one per channel. That covers tile 13 at column 31, row 32, the transparent corners of tiles 0–3 and 14, and the empty cells after index 34. Finally, a test should confirm that the bitmaps returned by `Render` are unlocked and can be drawn, which the atlas build itself exercises.

@@ -1,7 +1,9 @@
 /*
  * Builds one 512x320 premultiplied-ARGB sprite sheet of 35 weather tiles with GDI+, filling
  * indices 0–34 in row-major order through Source. CreateAtlas draws vector shapes straight onto
- * the sheet and blits per-pixel tiles from SnowCover, MistCloud and DustCloud. Those three shade
+ * the sheet and blits per-pixel tiles from RainStreak, SnowCover, MistCloud and DustCloud. Each
+ * of those is shaded into a managed buffer by Render, premultiplied there, and copied into its
+ * bitmap with a single lock, so no pixel is written through SetPixel. Snow, mist and dust shade
  * from Noise, a smoothstep-interpolated value noise built on WorldWeatherRules.Hash. Every Random
  * and noise seed is a fixed constant, and disposing the returned bitmap is left to the caller.
  */
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Library;
 namespace Client.Scenes.Views;
 /// <summary>Handcrafted 64px climate/wind/condition atlas.</summary>
@@ -91,19 +94,9 @@
             graphics.FillPath(glow, path);
         }
         using (var core = new SolidBrush(Color.FromArgb(230, 250, 253, 255))) graphics.FillEllipse(core, flake.X + 27, flake.Y + 27, 10, 10);
-        var rain = Source(13);
-        // Tile 13 is written pixel by pixel as a vertical streak in columns 28–35 and rows 6–57.
-        for (var row = 6; row < 58; row++)
-            for (var column = 28; column <= 35; column++)
-            {
-                // The Gaussian across columns is centered at 31.5. Columns 31 and 32 get
-                // exp(-0.16) ≈ 0.85 and column 28 about 0.0004.
-                var mask = Math.Exp(-Math.Pow((column - 31.5) / 1.25, 2));
-                // The sine fades the ends: row 6 gives 0 and row 32 gives 1, so peak alpha is
-                // about 190 * 0.85 ≈ 161.
-                var faint = Math.Sin((row - 6) / 52d * Math.PI);
-                bitmap.SetPixel(rain.X + column, rain.Y + row, Color.FromArgb((int)(190 * mask * faint), 202, 220, 233));
-            }
+        // Tile 13 is a vertical streak shaded like the other per-pixel tiles and blitted onto its
+        // still transparent cell, so nothing writes into the sheet behind the open Graphics.
+        using (var streak = RainStreak()) graphics.DrawImageUnscaled(streak, Source(13).Location);
         using (var soft = MistCloud(4187)) graphics.DrawImageUnscaled(soft, Source(14).Location);
         var halo = Source(15);
         // Tile 15 is a plain 16px plus sign.
@@ -185,69 +178,96 @@
         { graphics.DrawLine(sonic, pressure.X + 15, pressure.Y + 28, pressure.X + 48, pressure.Y + 28); graphics.DrawLine(sonic, pressure.X + 21, pressure.Y + 33, pressure.X + 43, pressure.Y + 33); graphics.DrawLine(sonic, pressure.X + 28, pressure.Y + 37, pressure.X + 39, pressure.Y + 37); }
         return bitmap;
     }
-    private static Bitmap SnowCover(int seed)
-    {
+    private static Bitmap RainStreak() => Render((x, y) =>
+    {
+        // Only columns 28–35 and rows 6–57 carry the streak; every other pixel stays clear.
+        if (x < 28 || x > 35 || y < 6 || y >= 58) return Color.Transparent;
+        // The Gaussian across columns is centered at 31.5. Columns 31 and 32 get
+        // exp(-0.16) ≈ 0.85 and column 28 about 0.0004.
+        var mask = Math.Exp(-Math.Pow((x - 31.5) / 1.25, 2));
+        // The sine fades the ends: row 6 gives 0 and row 32 gives 1, so peak alpha is
+        // about 190 * 0.85 ≈ 161.
+        var faint = Math.Sin((y - 6) / 52d * Math.PI);
+        return Color.FromArgb((int)(190 * mask * faint), 202, 220, 233);
+    });
+    private static Bitmap SnowCover(int seed) => Render((x, y) =>
+    {
+        // Dividing by 63 makes u and v reach exactly 0 and 1 at the edge pixels, and cx, cy
+        // span -1..1.
+        var u = x / 63d; var v = y / 63d; var cx = (u - .5) * 2; var cy = (v - .5) * 2;
+        // Radial falloff 1.05 - r² is jittered by noise, then multiplied by 2.8 and clamped.
+        // The middle saturates at 1 and the fade happens near the rim.
+        var body = Math.Clamp((1.05 - cx * cx - cy * cy + (Noise(seed + 2, u * 5, v * 5) - .5) * .5) * 2.8, 0, 1);
+        // Distance to the nearest border times 10 fades the outer tenth of the tile (about
+        // 6px) to zero, so alpha is 0 on the edge pixels.
+        body *= Math.Clamp(Math.Min(Math.Min(u, 1 - u), Math.Min(v, 1 - v)) * 10, 0, 1);
+        // Sine warping of u gives the relief wavy streaks, and the weights .65 and .35 sum to
+        // 1.
+        var relief = Noise(seed, u * 4 + Math.Sin(v * 9) * .5, v * 4) * .65 + Noise(seed + 1, u * 11, v * 11) * .35;
+        // Only relief above 0.3 shows, reaching full at about 0.59, so the snow breaks into
+        // patches.
+        var crest = Math.Clamp((relief - .3) * 3.5, 0, 1) * body;
+        // With relief within 0..1, shadow is 0–14, which keeps 241 + 14 at 255.
+        var shadow = (int)(relief * 14);
+        return Color.FromArgb((int)(crest * 225), 230 + shadow, 237 + shadow, 241 + shadow);
+    });
+    private static Bitmap MistCloud(int seed) => Render((x, y) =>
+    {
+        // Sampling at pixel centers keeps u and v symmetric about 0.5.
+        var u = (x + .5) / Tile; var v = (y + .5) / Tile;
+        // The parabolic body is 1 at the center and 0 on and outside the inscribed circle.
+        var body = Math.Max(0, 1 - Math.Pow((u - .5) * 2, 2) - Math.Pow((v - .5) * 2, 2));
+        var noise = Noise(seed, u * 4 + Math.Sin(v * 8) * .6, v * 3) * .7 + Noise(seed + 1, u * 9, v * 7) * .3;
+        // Example: at the center with noise 0.7, (0.55 * 1.8 = 0.99) * 1 * 220 gives alpha
+        // 217. The exponent 0.65 widens the opaque core.
+        var alpha = (int)(Math.Clamp((noise - .15) * 1.8, 0, 1) * Math.Pow(body, .65) * 220);
+        return Color.FromArgb(alpha, 199, 211, 216);
+    });
+    private static Bitmap DustCloud(int seed) => Render((x, y) =>
+    {
+        var u = (x + .5) / Tile; var v = (y + .5) / Tile;
+        var body = Math.Max(0, 1 - Math.Pow((u - .5) * 2, 2) - Math.Pow((v - .5) * 2, 2));
+        // The seed also shifts the sine phase, so the two dust tiles warp differently, not
+        // just sample different noise.
+        var a = u * 5 + Math.Sin(v * 8 + seed) * .65;
+        var b = v * 5 + Math.Sin(u * 7 - seed) * .55;
+        // Three octaves weighted 1, .55 and .25 are divided by their sum of 1.8.
+        var noise = (Noise(seed, a, b) + Noise(seed + 1, a * 2, b * 2) * .55 + Noise(seed + 2, a * 4, b * 4) * .25) / 1.8;
+        // Noise below 0.23 is transparent, and full strength needs about 0.66 before the body
+        // falloff and the 235 cap.
+        var alpha = (int)(Math.Clamp((noise - .23) * 2.3, 0, 1) * Math.Pow(body, .85) * 235);
+        // Denser spots also get lighter and warmer, since each channel rises with noise.
+        return Color.FromArgb(alpha, 142 + (int)(noise * 42), 98 + (int)(noise * 36), 46 + (int)(noise * 27));
+    });
+    /// <summary>
+    /// Shades every pixel of one tile into a managed buffer and copies it into a new bitmap in a
+    /// single locked write. The shade returns straight alpha, which is premultiplied here so the
+    /// stored words match the Format32bppPArgb layout.
+    /// </summary>
+    private static Bitmap Render(Func<int, int, Color> shade)
+    {
+        var pixels = new int[Tile * Tile];
+        for (var y = 0; y < Tile; y++) for (var x = 0; x < Tile; x++)
+            pixels[y * Tile + x] = Premultiply(shade(x, y));
         var bitmap = new Bitmap(Tile, Tile, PixelFormat.Format32bppPArgb);
-        for (var y = 0; y < Tile; y++) for (var x = 0; x < Tile; x++)
-        {
-            // Dividing by 63 makes u and v reach exactly 0 and 1 at the edge pixels, and cx, cy
-            // span -1..1.
-            var u = x / 63d; var v = y / 63d; var cx = (u - .5) * 2; var cy = (v - .5) * 2;
-            // Radial falloff 1.05 - r² is jittered by noise, then multiplied by 2.8 and clamped.
-            // The middle saturates at 1 and the fade happens near the rim.
-            var body = Math.Clamp((1.05 - cx * cx - cy * cy + (Noise(seed + 2, u * 5, v * 5) - .5) * .5) * 2.8, 0, 1);
-            // Distance to the nearest border times 10 fades the outer tenth of the tile (about
-            // 6px) to zero, so alpha is 0 on the edge pixels.
-            body *= Math.Clamp(Math.Min(Math.Min(u, 1 - u), Math.Min(v, 1 - v)) * 10, 0, 1);
-            // Sine warping of u gives the relief wavy streaks, and the weights .65 and .35 sum to
-            // 1.
-            var relief = Noise(seed, u * 4 + Math.Sin(v * 9) * .5, v * 4) * .65 + Noise(seed + 1, u * 11, v * 11) * .35;
-            // Only relief above 0.3 shows, reaching full at about 0.59, so the snow breaks into
-            // patches.
-            var crest = Math.Clamp((relief - .3) * 3.5, 0, 1) * body;
-            // With relief within 0..1, shadow is 0–14, which keeps 241 + 14 at 255.
-            var shadow = (int)(relief * 14);
-            bitmap.SetPixel(x, y, Color.FromArgb((int)(crest * 225), 230 + shadow, 237 + shadow, 241 + shadow));
-        }
+        var data = bitmap.LockBits(new Rectangle(0, 0, Tile, Tile), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+        try
+        {
+            // Copying row by row honours the stride even if the rows are padded.
+            for (var row = 0; row < Tile; row++)
+                Marshal.Copy(pixels, row * Tile, data.Scan0 + row * data.Stride, Tile);
+        }
+        finally { bitmap.UnlockBits(data); }
         return bitmap;
     }
-    private static Bitmap MistCloud(int seed)
-    {
-        var bitmap = new Bitmap(Tile, Tile, PixelFormat.Format32bppPArgb);
-        for (var y = 0; y < Tile; y++) for (var x = 0; x < Tile; x++)
-        {
-            // Sampling at pixel centers keeps u and v symmetric about 0.5.
-            var u = (x + .5) / Tile; var v = (y + .5) / Tile;
-            // The parabolic body is 1 at the center and 0 on and outside the inscribed circle.
-            var body = Math.Max(0, 1 - Math.Pow((u - .5) * 2, 2) - Math.Pow((v - .5) * 2, 2));
-            var noise = Noise(seed, u * 4 + Math.Sin(v * 8) * .6, v * 3) * .7 + Noise(seed + 1, u * 9, v * 7) * .3;
-            // Example: at the center with noise 0.7, (0.55 * 1.8 = 0.99) * 1 * 220 gives alpha
-            // 217. The exponent 0.65 widens the opaque core.
-            var alpha = (int)(Math.Clamp((noise - .15) * 1.8, 0, 1) * Math.Pow(body, .65) * 220);
-            bitmap.SetPixel(x, y, Color.FromArgb(alpha, 199, 211, 216));
-        }
-        return bitmap;
-    }
-    private static Bitmap DustCloud(int seed)
-    {
-        var bitmap = new Bitmap(Tile, Tile, PixelFormat.Format32bppPArgb);
-        for (var y = 0; y < Tile; y++) for (var x = 0; x < Tile; x++)
-        {
-            var u = (x + .5) / Tile; var v = (y + .5) / Tile;
-            var body = Math.Max(0, 1 - Math.Pow((u - .5) * 2, 2) - Math.Pow((v - .5) * 2, 2));
-            // The seed also shifts the sine phase, so the two dust tiles warp differently, not
-            // just sample different noise.
-            var a = u * 5 + Math.Sin(v * 8 + seed) * .65;
-            var b = v * 5 + Math.Sin(u * 7 - seed) * .55;
-            // Three octaves weighted 1, .55 and .25 are divided by their sum of 1.8.
-            var noise = (Noise(seed, a, b) + Noise(seed + 1, a * 2, b * 2) * .55 + Noise(seed + 2, a * 4, b * 4) * .25) / 1.8;
-            // Noise below 0.23 is transparent, and full strength needs about 0.66 before the body
-            // falloff and the 235 cap.
-            var alpha = (int)(Math.Clamp((noise - .23) * 2.3, 0, 1) * Math.Pow(body, .85) * 235);
-            // Denser spots also get lighter and warmer, since each channel rises with noise.
-            bitmap.SetPixel(x, y, Color.FromArgb(alpha, 142 + (int)(noise * 42), 98 + (int)(noise * 36), 46 + (int)(noise * 27)));
-        }
-        return bitmap;
+    private static int Premultiply(Color color)
+    {
+        // Fully transparent pixels store all zeros, the same as an untouched fresh bitmap.
+        var alpha = (int)color.A;
+        if (alpha == 0) return 0;
+        // Rounds to nearest: alpha 161 turns red 202 into (202 * 161 + 127) / 255 = 128.
+        int Scale(int channel) => (channel * alpha + 127) / 255;
+        return alpha << 24 | Scale(color.R) << 16 | Scale(color.G) << 8 | Scale(color.B);
     }
     private static double Noise(int seed, double x, double y)
     {
